When saving the stage properties dialog fails partway, the stage is left half changed. Some row values are new and others old, and the stage's mail mapping rows may already have been replaced. Pressing OK then leaves the dialog open with no word of what went wrong. A missing access setting gives only a generic index error to whoever reads the message. A failed save should leave the stage row and its in-memory mail mapping as they were. OK should tell the user the reason once, and a missing access setting should be named. Successful saves must give the same results as today.

SetDataSet writes the dialog's values straight into oDr, and its own summary admits the consequence: fields written before a failure stay written in the row. The method has a single catch around everything, which turns any exception into -1 and a message. Nothing in that catch puts anything back, so a failure late in the method leaves the row as a mixture of new and old values.

The mail mapping makes it worse. It sits before the access flags, and it removes every row whose TARGET_STAGE_ID is the current stage, adds one row for each checked source and then calls AcceptChanges on the dataset. By the time the access flags are read, the old mapping is gone for good, because Rows.Remove takes rows out at once and the accept leaves nothing to reject.

The access flags are the likeliest place to fail. Each one does a Select on USERACCESSIBILITY for a PROPERTY_ID and indexes [0] without looking at the length. A stage type with no row gives an empty array, and the error is the runtime's general complaint about an index outside the array bounds. That text does not say which setting is absent, so even a caller that shows it helps nobody.

OkClick then hides the cause altogether. When SetDataSet returns anything but 1, it clears mbReturnValid and returns. The duplicate-name case is fine because SetDataSet shows that message itself, but for an exception the user presses OK and the dialog simply stays there.

Take stage 5 with one mapping from source 3, where the user checks 7 instead and turns the attachment access on, so ALLOW goes from 0 to 1, while the CheckList row is missing. Today the mapping (5, 3) is replaced by (5, 7), USER_ACCESS_ATTACHMENT becomes 1, and the lookup for USER_ACCESS_SQUADCHECK throws. The result is -1 with a changed mapping, a changed attachment flag and an index error in rsErr. With the new code the same input also returns -1, but the attachment flag is back at 0, the mapping is still (5, 3), and the text names CheckList as the missing setting.

For the row I take a copy of its values and its RowState just before the first write, and put them back in the catch. BeginEdit with CancelEdit is the obvious alternative, but it is risky here: the row can be a newly added stage, and if such a row is still detached from its table, CancelEdit discards its only record. Collecting all values in a dictionary first would also work, yet it means touching every assignment in the method, and a failing write at the end would still need the same restore.

The restore goes column by column and not through a bulk assignment of ItemArray. It skips read-only columns, which a failed write cannot have changed and which include computed ones that follow their sources. It also skips columns whose value is already equal. If the row was Unchanged before and the restore leaves it Modified, I accept the row, so that a failed save does not leave it looking edited. A row in any other state keeps the state it has.

The two early returns for a rejected name need no restore. They come inside the name check, before anything is written to oDr. A null oDr also behaves as it does now: the copy is skipped, the first write throws, the catch returns -1, and the restore has nothing to do.

The mapping moves to the very end of the try, after the custom mail fields, so that any failure in the access flags or mail texts happens before it is touched. That leaves failures inside the replacement itself. The new rows are built first, so a source value that does not convert to the column's type fails before any row is removed. Adding the new rows before removing the old ones would be simpler still, but a source that stays checked would briefly exist twice, and a unique key on the pair would reject it.

If an add fails after the removal, the helper takes out whatever it added and puts the old rows back from saved values, then rethrows so that the row is restored as well. Rows that were Unchanged become Unchanged again. Their position may shift to the end of the table, which I accept because the mapping is selected by stage id. The existing rules stay: with nothing checked the old rows are left alone, a "-1" entry is skipped, a lone "-1" still clears the mapping, and the dataset is still accepted at the end.

The access lookups go through one helper that takes the type and the column, ALLOW or MANDATORY. It returns the first matching row's value just as now, and throws a DataException with the type's name when there is no match. Falling back to 0 for a missing row would be quieter, but it would silently revoke or loosen access on the stage, which is worse than refusing to save.

For the message in OkClick I need to know whether SetDataSet has already shown one. The validation code also calls SetDataSet with its own message variable, so moving the duplicate-name box out of SetDataSet would change that caller, and showing every error inside SetDataSet would probably give it two boxes. A private field that is cleared at the start and set on the duplicate-name path keeps the signature and return values as they are, and OkClick shows the text only when the field is false.

Two limits remain. OkClick may save the mail mapping through its own separate step before it calls SetDataSet, as the header comment says, and I do not try to undo that. The user and group tables are still accepted at the start of SetDataSet even if the save fails later. I keep the task to the stage row and the mapping rows held in the dialog, and say so in the method's summary.

The design tests already open this form through FormDriver, so that is the natural place for coverage. A test should remove one access row, call SetDataSet, and check for -1, a message naming the setting, every row value and the RowState as before, and an untouched mapping. Another should make the add fail on a constraint and check that the old mapping rows return. A third should check that checked values 3, -1 and 7 still end as two Unchanged rows. A test that drives OK into a failing save now has a message box to dismiss, which is the one new thing such a run has to allow for.

@@ -3,6 +3,8 @@
  * shared stage row oDr, filters each per-stage child table into its tree list, and handles OK and
  * Cancel. OkClick checks the inputs and may save the mail mapping first. It then calls SetDataSet,
  * marks the row 'U' unless it is 'A', saves the origin and response details and hides the form.
+ * When SetDataSet fails, the stage row and its rows in oDsMailIntimate are left as they were, the
+ * user is told the reason and the form stays open.
  * The caller reads mbReturnValid to decide whether to use the result. CancelClick restores the
  * datasets from the oDsL* copies when Apply was used, and the Set* helpers filter by iStageId, so
  * that field must hold the current stage first.
@@ -28,14 +30,19 @@
 
 		/// <summary>
 		/// Writes the dialog's values into oDr in place and returns 1 on success or -1 on a
-		/// rejected name or an exception, with rsErr holding the message. Fields written before a
-		/// failure stay written in the row.
+		/// rejected name or an exception, with rsErr holding the message. After a failure oDr and
+		/// the stage's mail mapping rows hold the values they had before the call. The pending
+		/// edits of the user and group tables are committed either way.
 		/// </summary>
 		private int SetDataSet(ref string rsErr)
 		{
 			bool bValue = true;
 			int iBoolean = 1;
 			string strMessage = string.Empty;
+			object[] objRowBefore = null;
+			DataRowState oStateBefore = DataRowState.Unchanged;
+
+			bSaveErrShown = false;
 
 			try
 			{
@@ -71,6 +78,14 @@
                     }
                 }
 				
+				// oDr is written from here on, so its values and state are kept for the catch
+				// below, which puts them back when anything fails.
+				if (oDr != null)
+				{
+					objRowBefore = oDr.ItemArray;
+					oStateBefore = oDr.RowState;
+				}
+
 				if (txtStageName.Text.Trim() != "")
 				{
 					// Any name containing a pipe character is rejected here. rsErr is set without
@@ -96,7 +111,9 @@
                                 if (DrStageNames != null && DrStageNames.Length > 0)
 								{
 									// Unlike the pipe check, this path shows the message itself as
-									// well as returning it in rsErr.
+									// well as returning it in rsErr. The flag keeps OkClick from
+									// showing it a second time.
+									bSaveErrShown = true;
 									rsErr = oTools.GetMessage(@"Stage Name '" + txtStageName.Text + @"' is used in another stage. Please provide a unique name for each stage.", 2206035, true);
 									MessageBox.Show(rsErr, oTools.ApplicationName,  MessageBoxButtons.OK, MessageBoxIcon.Asterisk); 
 									return iBoolean = -1;
@@ -332,70 +349,36 @@
 					}
 				}
 
-                #region "Save Mail Mapping"
-                object[] objValues = new object[cmbMultiDefaultFromStageUsers.Properties.Items.GetCheckedValues().Count];
-                objValues = cmbMultiDefaultFromStageUsers.Properties.Items.GetCheckedValues().ToArray();
-                // With nothing checked, the stage's existing mappings are left as they are.
-                // Otherwise every row targeting this stage is replaced by one row for each checked
-                // source.
-                if (objValues.Length > 0)
-                {
-                    // Rows.Remove takes the rows out of the table at once instead of marking them
-                    // Deleted.
-                    DataRow[] drSel = oDsMailIntimate.Tables[0].Select("TARGET_STAGE_ID=" + iStageId);
-                    if (drSel.Length > 0)
-                    {
-                        for (int iDr = 0; iDr < drSel.Length; iDr++)
-                            oDsMailIntimate.Tables[0].Rows.Remove(drSel[iDr]);
-                    }
-                    DataRow drMail;
-                    for (int iLp = 0; iLp < objValues.Length; iLp++)
-                    {
-                        // A "-1" entry is skipped. Example: checked values 3, -1 and 7 add the
-                        // rows (iStageId, 3) and (iStageId, 7).
-                        if (objValues[iLp].ToString() == "-1")
-                            continue;
-                        drMail = oDsMailIntimate.Tables[0].NewRow();
-                        drMail["TARGET_STAGE_ID"] = iStageId;
-                        drMail["SOURCE_STAGE_ID"] = objValues[iLp];
-                        oDsMailIntimate.Tables[0].Rows.Add(drMail);
-                    }
-                }
-                // AcceptChanges over the whole mail dataset commits these removals and additions,
-                // so the new rows end up Unchanged rather than Added.
-                oDsMailIntimate.AcceptChanges();
-                #endregion
-
 				// Each access flag comes from the first USERACCESSIBILITY row whose PROPERTY_ID
-				// equals the StageDetailType value. If no row matches, indexing [0] throws and the
-				// method returns -1 through the catch. The EPC flag is written only when
-				// IntegrateBOM is nonzero.
+				// equals the StageDetailType value. If no row matches, AccessValue throws with the
+				// name of the missing setting and the method returns -1 through the catch. The EPC
+				// flag is written only when IntegrateBOM is nonzero.
 				if (oTools.IntegrateBOM != 0)
-					oDr["USR_ACCESS"] = oDsUsrAcsblty.Tables["USERACCESSIBILITY"].Select("PROPERTY_ID = '" + (int)StageDetailType.EPC + "'")[0]["ALLOW"];
-				oDr["USER_ACCESS_SPECTER"] = oDsUsrAcsblty.Tables["USERACCESSIBILITY"].Select("PROPERTY_ID = '" + (int)StageDetailType.Specter + "'")[0]["ALLOW"];
-                oDr["USER_ACCESS_COMMENT_MARKUP"] = oDsUsrAcsblty.Tables["USERACCESSIBILITY"].Select("PROPERTY_ID = '" + (int)StageDetailType.CommentMarkup + "'")[0]["ALLOW"];
-                oDr["USER_ACCESS_ATTACHMENT"] = oDsUsrAcsblty.Tables["USERACCESSIBILITY"].Select("PROPERTY_ID = '" + (int)StageDetailType.Attachment + "'")[0]["ALLOW"];
-                oDr["USER_ACCESS_SQUADCHECK"] = oDsUsrAcsblty.Tables["USERACCESSIBILITY"].Select("PROPERTY_ID = '" + (int)StageDetailType.CheckList + "'")[0]["ALLOW"];
-                oDr["USER_ACCESS_VIEW_DOC"] = oDsUsrAcsblty.Tables["USERACCESSIBILITY"].Select("PROPERTY_ID = '" + (int)StageDetailType.View + "'")[0]["ALLOW"];
-                oDr["USER_ACCESS_CHECKIN_CHECKOUT"] = oDsUsrAcsblty.Tables["USERACCESSIBILITY"].Select("PROPERTY_ID = '" + (int)StageDetailType.CheckInCheckOut + "'")[0]["ALLOW"];
-                oDr["USER_ACCESS_CLIENT_COMMENTS"] = oDsUsrAcsblty.Tables["USERACCESSIBILITY"].Select("PROPERTY_ID = '" + (int)StageDetailType.ClientComment + "'")[0]["ALLOW"];
-                oDr["USER_ACCESS_LINK"] = oDsUsrAcsblty.Tables["USERACCESSIBILITY"].Select("PROPERTY_ID = '" + (int)StageDetailType.Link + "'")[0]["ALLOW"];
-                oDr["USER_ACCESS_REFER"] = oDsUsrAcsblty.Tables["USERACCESSIBILITY"].Select("PROPERTY_ID = '" + (int)StageDetailType.Refer + "'")[0]["ALLOW"];
-                oDr["USER_ACCESS_REFER_DOCUMENT"] = oDsUsrAcsblty.Tables["USERACCESSIBILITY"].Select("PROPERTY_ID = '" + (int)StageDetailType.ReferDocument + "'")[0]["ALLOW"];
-                oDr["USER_ACCESS_EDIT_TRANSMITTAL_RELEASED"] = oDsUsrAcsblty.Tables["USERACCESSIBILITY"].Select("PROPERTY_ID = '" + (int)StageDetailType.EditTransmittalReleased + "'")[0]["ALLOW"];
-                oDr["USER_ACCESS_EDIT_CP"] = oDsUsrAcsblty.Tables["USERACCESSIBILITY"].Select("PROPERTY_ID = '" + (int)StageDetailType.EditCommercialPartner + "'")[0]["ALLOW"];
+					oDr["USR_ACCESS"] = AccessValue(StageDetailType.EPC, "ALLOW");
+				oDr["USER_ACCESS_SPECTER"] = AccessValue(StageDetailType.Specter, "ALLOW");
+                oDr["USER_ACCESS_COMMENT_MARKUP"] = AccessValue(StageDetailType.CommentMarkup, "ALLOW");
+                oDr["USER_ACCESS_ATTACHMENT"] = AccessValue(StageDetailType.Attachment, "ALLOW");
+                oDr["USER_ACCESS_SQUADCHECK"] = AccessValue(StageDetailType.CheckList, "ALLOW");
+                oDr["USER_ACCESS_VIEW_DOC"] = AccessValue(StageDetailType.View, "ALLOW");
+                oDr["USER_ACCESS_CHECKIN_CHECKOUT"] = AccessValue(StageDetailType.CheckInCheckOut, "ALLOW");
+                oDr["USER_ACCESS_CLIENT_COMMENTS"] = AccessValue(StageDetailType.ClientComment, "ALLOW");
+                oDr["USER_ACCESS_LINK"] = AccessValue(StageDetailType.Link, "ALLOW");
+                oDr["USER_ACCESS_REFER"] = AccessValue(StageDetailType.Refer, "ALLOW");
+                oDr["USER_ACCESS_REFER_DOCUMENT"] = AccessValue(StageDetailType.ReferDocument, "ALLOW");
+                oDr["USER_ACCESS_EDIT_TRANSMITTAL_RELEASED"] = AccessValue(StageDetailType.EditTransmittalReleased, "ALLOW");
+                oDr["USER_ACCESS_EDIT_CP"] = AccessValue(StageDetailType.EditCommercialPartner, "ALLOW");
 
                 // The same property rows are looked up again, this time for their MANDATORY column
                 // instead of ALLOW.
-                oDr["USER_ACCESS_SPECTER_MANDATORY"] = oDsUsrAcsblty.Tables["USERACCESSIBILITY"].Select("PROPERTY_ID = '" + (int)StageDetailType.Specter + "'")[0]["MANDATORY"];
-                oDr["USER_ACCESS_COMMENT_MARKUP_MANDATORY"] = oDsUsrAcsblty.Tables["USERACCESSIBILITY"].Select("PROPERTY_ID = '" + (int)StageDetailType.CommentMarkup + "'")[0]["MANDATORY"];
-                oDr["USER_ACCESS_ATTACHMENT_MANDATORY"] = oDsUsrAcsblty.Tables["USERACCESSIBILITY"].Select("PROPERTY_ID = '" + (int)StageDetailType.Attachment + "'")[0]["MANDATORY"];
-                oDr["USER_ACCESS_REFER_DOCUMENT_MANDATORY"] = oDsUsrAcsblty.Tables["USERACCESSIBILITY"].Select("PROPERTY_ID = '" + (int)StageDetailType.ReferDocument + "'")[0]["MANDATORY"];
-                oDr["USER_ACCESS_SQUADCHECK_MANDATORY"] = oDsUsrAcsblty.Tables["USERACCESSIBILITY"].Select("PROPERTY_ID = '" + (int)StageDetailType.CheckList + "'")[0]["MANDATORY"];
-                oDr["USER_ACCESS_CLIENT_COMMENTS_MANDATORY"] = oDsUsrAcsblty.Tables["USERACCESSIBILITY"].Select("PROPERTY_ID = '" + (int)StageDetailType.ClientComment + "'")[0]["MANDATORY"];
-                oDr["USER_ACCESS_LINK_MANDATORY"] = oDsUsrAcsblty.Tables["USERACCESSIBILITY"].Select("PROPERTY_ID = '" + (int)StageDetailType.Link + "'")[0]["MANDATORY"];
-                oDr["USER_ACCESS_REFER_MANDATORY"] = oDsUsrAcsblty.Tables["USERACCESSIBILITY"].Select("PROPERTY_ID = '" + (int)StageDetailType.Refer + "'")[0]["MANDATORY"];
-                oDr["USER_ACCESS_INT_APPR_STATUS_CODE_MANDATORY"] = oDsUsrAcsblty.Tables["USERACCESSIBILITY"].Select("PROPERTY_ID = '" + (int)StageDetailType.EditApprovalStatus + "'")[0]["MANDATORY"];
+                oDr["USER_ACCESS_SPECTER_MANDATORY"] = AccessValue(StageDetailType.Specter, "MANDATORY");
+                oDr["USER_ACCESS_COMMENT_MARKUP_MANDATORY"] = AccessValue(StageDetailType.CommentMarkup, "MANDATORY");
+                oDr["USER_ACCESS_ATTACHMENT_MANDATORY"] = AccessValue(StageDetailType.Attachment, "MANDATORY");
+                oDr["USER_ACCESS_REFER_DOCUMENT_MANDATORY"] = AccessValue(StageDetailType.ReferDocument, "MANDATORY");
+                oDr["USER_ACCESS_SQUADCHECK_MANDATORY"] = AccessValue(StageDetailType.CheckList, "MANDATORY");
+                oDr["USER_ACCESS_CLIENT_COMMENTS_MANDATORY"] = AccessValue(StageDetailType.ClientComment, "MANDATORY");
+                oDr["USER_ACCESS_LINK_MANDATORY"] = AccessValue(StageDetailType.Link, "MANDATORY");
+                oDr["USER_ACCESS_REFER_MANDATORY"] = AccessValue(StageDetailType.Refer, "MANDATORY");
+                oDr["USER_ACCESS_INT_APPR_STATUS_CODE_MANDATORY"] = AccessValue(StageDetailType.EditApprovalStatus, "MANDATORY");
 
 				// ESC_MAIL_MODE is 1 when rdbObjSch is checked and 0 otherwise, and it is written
 				// only if the column exists.
@@ -462,13 +445,27 @@
 					}
 				}
 				//Customized Mail Tab ends
+
+				// The mail mapping comes last, so a failure in any field above leaves it untouched.
+				// With nothing checked, the stage's existing mappings are left as they are.
+				object[] objValues = cmbMultiDefaultFromStageUsers.Properties.Items.GetCheckedValues().ToArray();
+				if (objValues.Length > 0)
+				{
+					ReplaceMailMapping(objValues);
+				}
+				// AcceptChanges over the whole mail dataset commits the removals and additions, so
+				// the new rows end up Unchanged rather than Added.
+				oDsMailIntimate.AcceptChanges();
 			}
 			catch (Exception ex)
 			{
-				// The exception's message replaces rsErr. The ErrorLog call sits in its own try,
-				// so a logging failure cannot escape the method.
+				// The exception's message replaces rsErr, and the row gets its earlier values
+				// back. A failure while restoring is added to the message. The ErrorLog call sits
+				// in its own try, so a logging failure cannot escape the method.
 				iBoolean = -1;
 				rsErr = ex.Message;
+				try { RestoreStageRow(objRowBefore, oStateBefore); }
+				catch (Exception exRow) { rsErr += " " + exRow.Message; }
                 try { oTools.ErrorLog(ex.ToString(), ex.Message, "", this.Name, "Workflow"); }
                 catch { } 
 			}
@@ -490,6 +487,111 @@
 		{
 			// Text that already has \r\n gains an extra \r. Example: "a\r\nb" becomes "a\r\r\nb".
 			return sText.Replace("\n", "\r\n");
+		}
+
+		/// <summary>
+		/// True when the last SetDataSet call has already shown its error to the user.
+		/// </summary>
+		private bool bSaveErrShown = false;
+
+		/// <summary>
+		/// Puts the values kept before a failed save back into oDr. Does nothing when no values
+		/// were kept.
+		/// </summary>
+		private void RestoreStageRow(object[] objBefore, DataRowState oStateBefore)
+		{
+			if (oDr == null || objBefore == null)
+			{
+				return;
+			}
+			foreach (DataColumn oCol in oDr.Table.Columns)
+			{
+				// A read-only column cannot have been written, and a computed one follows its
+				// source columns.
+				if (oCol.ReadOnly || object.Equals(objBefore[oCol.Ordinal], oDr[oCol]))
+					continue;
+				oDr[oCol] = objBefore[oCol.Ordinal];
+			}
+			// Writing the old values back still counts as a modification, so a row that was
+			// Unchanged is accepted to make it Unchanged again.
+			if (oStateBefore == DataRowState.Unchanged && oDr.RowState == DataRowState.Modified)
+			{
+				oDr.AcceptChanges();
+			}
+		}
+
+		/// <summary>
+		/// Returns the given column, ALLOW or MANDATORY, of the first USERACCESSIBILITY row for the
+		/// access type. Throws with the name of the type when there is no such row.
+		/// </summary>
+		private object AccessValue(StageDetailType oType, string sColumn)
+		{
+			DataRow[] drAccess = oDsUsrAcsblty.Tables["USERACCESSIBILITY"].Select("PROPERTY_ID = '" + (int)oType + "'");
+			if (drAccess.Length == 0)
+			{
+				throw new DataException("The access setting '" + oType.ToString() + "' is missing for this stage. The stage was not saved.");
+			}
+			return drAccess[0][sColumn];
+		}
+
+		/// <summary>
+		/// Replaces every mail mapping row targeting this stage by one row for each checked source.
+		/// If that fails, the earlier rows are put back and the exception goes on to the caller.
+		/// </summary>
+		private void ReplaceMailMapping(object[] objSources)
+		{
+			DataTable dtMail = oDsMailIntimate.Tables[0];
+			List<DataRow> lstNew = new List<DataRow>();
+			List<object[]> lstOld = new List<object[]>();
+			List<DataRowState> lstOldState = new List<DataRowState>();
+
+			// The new rows are filled before any old row is removed, so a value that does not fit
+			// its column fails while the table is still untouched.
+			for (int iLp = 0; iLp < objSources.Length; iLp++)
+			{
+				// A "-1" entry is skipped. Example: checked values 3, -1 and 7 add the rows
+				// (iStageId, 3) and (iStageId, 7).
+				if (objSources[iLp].ToString() == "-1")
+					continue;
+				DataRow drMail = dtMail.NewRow();
+				drMail["TARGET_STAGE_ID"] = iStageId;
+				drMail["SOURCE_STAGE_ID"] = objSources[iLp];
+				lstNew.Add(drMail);
+			}
+
+			try
+			{
+				// Rows.Remove takes the rows out of the table at once instead of marking them
+				// Deleted, so their values are kept here.
+				DataRow[] drSel = dtMail.Select("TARGET_STAGE_ID=" + iStageId);
+				for (int iDr = 0; iDr < drSel.Length; iDr++)
+				{
+					object[] objOld = drSel[iDr].ItemArray;
+					DataRowState oOldState = drSel[iDr].RowState;
+					dtMail.Rows.Remove(drSel[iDr]);
+					lstOld.Add(objOld);
+					lstOldState.Add(oOldState);
+				}
+				foreach (DataRow drNew in lstNew)
+				{
+					dtMail.Rows.Add(drNew);
+				}
+			}
+			catch
+			{
+				foreach (DataRow drNew in lstNew)
+				{
+					if (drNew.RowState != DataRowState.Detached)
+						dtMail.Rows.Remove(drNew);
+				}
+				for (int iDr = 0; iDr < lstOld.Count; iDr++)
+				{
+					DataRow drOld = dtMail.Rows.Add(lstOld[iDr]);
+					if (lstOldState[iDr] == DataRowState.Unchanged)
+						drOld.AcceptChanges();
+				}
+				throw;
+			}
 		}
 
 		private void SetChkList(ref string rsErr)
@@ -670,10 +772,15 @@
                     }
 					iBoolean = SetDataSet(ref sErr);
 					// A failed SetDataSet clears mbReturnValid and keeps the form open without
-					// marking the row or saving details. SetDataSet shows its own duplicate-name message.
+					// marking the row or saving details. The reason is shown here unless SetDataSet
+					// has already shown it, as it does for a duplicate name.
 					if(iBoolean != 1)
 					{
 						mbReturnValid = false;
+						if (bSaveErrShown == false)
+						{
+							MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+						}
 						return;
 					}
 					// oDr is null-checked here because SetDataSet's exception path can end with a
